The voice exercise form gives almost no feedback about the conversation. Each recognition overwrites the text box with the last phrase, so earlier exchanges vanish and Grace's own answers never appear on screen. When speech is heard but matches no rule, nothing happens at all. A matched rule that has no answer is just as silent. The user cannot tell whether Grace heard them. The form should keep a readable, scrolling record of what the user said and what Grace answered, with old lines dropping off. It should also say out loud, and show, when it did not understand.

Today the Load handler creates a shared recognition context and subscribes only to its Recognition event. It then loads the grammar from data\exercise23.xml and activates all its top-level rules. The Recognized handler reads the rule name and the phrase text and assigns the text straight to txtText.Text. It logs both, then a switch on the rule name speaks either the time or the name. The default branch does nothing. So the text box only ever holds the most recent phrase. Grace's reply is spoken but never written down. Speech the engine rejects never reaches the form, because no handler is attached for false recognitions.

Take the same example twice, once now and once after the change. Suppose the user says something matched by Rule2 and then, at 14:05, something matched by Rule1. Now the text box first shows the Rule2 phrase, which is then replaced by the Rule1 phrase. Grace says "Sam" and then "02:05", but neither reply appears on screen. After the change, the text box holds four lines in order: "You: " plus the first phrase, "Grace: Sam", "You: " plus the second phrase, and "Grace: 02:05". If the user then mumbles something the engine rejects, two more lines appear, "You: (" plus whatever partial text the engine produced plus ")" and "Grace: Sorry, I did not understand.", and that sentence is spoken.

For the transcript I keep a Queue<string> of display lines in a field, capped at MaxTranscriptLines, which is 40. One helper, AddToTranscript, takes a speaker and a line. It enqueues "speaker: line", dequeues from the front while the count is over the cap, writes the whole queue to txtText.Lines, and scrolls to the end. I considered calling txtText.AppendText and trimming the text box contents directly. That means parsing the control's own Lines back out, and it breaks if the user has typed into the box. Keeping the model in a queue and rendering it is simpler and bounded. The queue needs System.Collections.Generic, which the file does not import yet. The class is already declared partial, which needs C# 2.0, so generics are available.

Because the box is now a transcript rather than a scratch field, the designer section sets it ReadOnly and gives it a vertical scroll bar. It stays the same size and position. Without the scroll bar, a 128-pixel-high box shows only a handful of the 40 lines. Without ReadOnly, anything the user types is silently overwritten on the next render.

The reply logic moves out of the event handler into ReplyFor(ruleName), which returns a string instead of speaking. This is what makes it possible to show the exact reply that is spoken without duplicating the switch. Rule1 still returns DateTime.Now.ToString("hh:mm"), and Rule2 still returns "Sam". I keep the existing comment about the twelve-hour format with no AM/PM marker, because it stays true. The default branch now returns an apology instead of doing nothing. A rule that is active but has no reply is exactly the case where the user is otherwise left guessing. Recognized then adds the heard text to the transcript, logs the rule name and the text as before, adds the reply, and speaks it.

For speech that matches no rule, I attach a handler to the context's FalseRecognition event. Its delegate takes a stream number, a stream position and the result, without the recognition type that Recognition carries. I also make sure the context is interested in false recognitions by OR-ing SREFalseRecognition into EventInterests. The default interests probably include it already, but being explicit costs nothing. It also keeps the feature from depending on a default that I would otherwise have to check.

A false recognition result may have no phrase information, or it may have an empty phrase. So the handler reads the text only when PhraseInfo is not null. It shows "(not understood)" when there is nothing to show, and otherwise shows the partial text in parentheses. That way the transcript makes clear the words were not accepted. It logs the event in the same style as the existing log lines, adds Grace's line and speaks it. The two apologies get separate constants. "I did not understand" and "I do not know how to answer that" describe different failures, and a user testing a grammar benefits from knowing which one happened.

Threading stays as it is. The shared context is created on the UI thread in the Load handler, and the existing handler already writes to txtText directly from the event. The new handler runs in the same way, so no marshalling is added.

Callers are unaffected. Program.cs runs new Exercise23(), and the form tests construct one. The constructor and the public surface do not change. Everything new is private, and the grammar file and rule names are untouched. The header comment at the top of the file says each recognition "shows the heard text in the text box". That stops being true, so I reword it to describe the running transcript and the spoken apologies.

There are edge cases to watch. The cap is applied on every append, so a reply never pushes the count past 40. Even if both lines of one exchange force old lines out, the oldest go first and order is preserved. An empty phrase from a real recognition is unlikely with a command grammar. If it happens, it simply shows "You: " with nothing after it, which is honest.

A test should construct the form and drive the transcript through its private members, or through a small exposed seam if the suite prefers. It should check three things. First, after 41 lines are added only 40 remain, and the first one is gone. Second, ReplyFor("Rule2") is "Sam", and an unknown rule name yields the apology. Third, ReplyFor("Rule1") matches the two-digit hh:mm shape. The speech events themselves need a recognizer and are better left to manual checking.

@@ -1,10 +1,12 @@
 /*
  * A form that, once loaded, listens through the shared speech recognizer using a grammar read from
- * data\exercise23.xml and answers by voice. Each recognition shows the heard text in the text box,
- * logs the rule name and text, and then speaks a reply chosen by the matched rule name.
+ * data\exercise23.xml and answers by voice. Each recognition adds the heard text and the reply to a
+ * running transcript in the text box, logs the rule name and text, and speaks a reply chosen by the
+ * matched rule name. Speech that matches no rule, or a rule without a reply, gets a spoken apology.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SpeechLib;
@@ -15,6 +17,11 @@
         private static ILog log = LogManager.GetLogger(typeof(Exercise23));
 
 		private SpSharedRecoContext recognizer;
+		// Lines of the conversation shown in the text box, oldest first.
+		private Queue<string> transcript = new Queue<string>();
+		private const int MaxTranscriptLines = 40;
+		private const string NotUnderstood = "Sorry, I did not understand.";
+		private const string NoAnswer = "Sorry, I do not know how to answer that.";
 		private System.Windows.Forms.TextBox txtText;
 		private System.ComponentModel.Container components = null;
 
@@ -44,6 +51,8 @@
 			// 
 			this.txtText.Location = new System.Drawing.Point(8, 8);
 			this.txtText.Multiline = true;
+			this.txtText.ReadOnly = true;
+			this.txtText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtText.Name = "txtText";
 			this.txtText.Size = new System.Drawing.Size(320, 128);
 			this.txtText.TabIndex = 0;
@@ -71,6 +80,9 @@
 			// stays referenced while the form is listening.
 			recognizer = new SpSharedRecoContext();
 			recognizer.Recognition += new _ISpeechRecoContextEvents_RecognitionEventHandler(Recognized);
+			// Speech that matches no rule arrives as a false recognition; ask for it explicitly.
+			recognizer.EventInterests = recognizer.EventInterests | SpeechRecoEvents.SREFalseRecognition;
+			recognizer.FalseRecognition += new _ISpeechRecoContextEvents_FalseRecognitionEventHandler(FalseRecognized);
 			ISpeechRecoGrammar grammar = recognizer.CreateGrammar(0);
 			grammar.CmdLoadFromFile("data\\exercise23.xml", SpeechLoadOption.SLOStatic);
 			// Rule id 0 sets the state of all top-level rules in the loaded grammar at once.
@@ -81,22 +93,53 @@
 			string ruleName = result.PhraseInfo.Rule.Name;
 			// GetText(0, -1, true) returns the whole phrase with replacements applied.
 			string text = result.PhraseInfo.GetText(0, -1, true);
-			txtText.Text = text;
+			AddToTranscript("You", text);
 			
             log.Info("Matched rule: " + ruleName);
             log.Info("Text: " + text);
+			string reply = ReplyFor(ruleName);
+			AddToTranscript("Grace", reply);
+			ExpressivoVoice.Speak(reply);
+		}
+
+		/// <summary>
+		/// Called when speech was heard but matched no rule; says so instead of staying silent.
+		/// </summary>
+		private void FalseRecognized(int streamNumber, object streamPosition, ISpeechRecoResult result) {
+			string text = result.PhraseInfo == null ? "" : result.PhraseInfo.GetText(0, -1, true);
+			AddToTranscript("You", text == null || text.Length == 0 ? "(not understood)" : "(" + text + ")");
+            log.Info("Not understood: " + text);
+			AddToTranscript("Grace", NotUnderstood);
+			ExpressivoVoice.Speak(NotUnderstood);
+		}
+
+		/// <summary>
+		/// Chooses the spoken reply for a matched rule; rules without a reply of their own get an apology.
+		/// </summary>
+		private string ReplyFor(string ruleName) {
 			switch (ruleName) {
 				case "Rule1": // say time
 					// The hh:mm format is twelve-hour with no AM/PM marker, so 14:05 is spoken as
 					// 02:05.
-					ExpressivoVoice.Speak(DateTime.Now.ToString("hh:mm"));
-					break;
+					return DateTime.Now.ToString("hh:mm");
 				case "Rule2": // say name
-					ExpressivoVoice.Speak("Sam");
-					break;
+					return "Sam";
 				default:
-					break;
-			}			
+					return NoAnswer;
+			}
+		}
+
+		/// <summary>
+		/// Appends one line to the conversation and shows the most recent lines, dropping the oldest.
+		/// </summary>
+		private void AddToTranscript(string speaker, string line) {
+			transcript.Enqueue(speaker + ": " + line);
+			while (transcript.Count > MaxTranscriptLines) {
+				transcript.Dequeue();
+			}
+			txtText.Lines = transcript.ToArray();
+			txtText.SelectionStart = txtText.TextLength;
+			txtText.ScrollToCaret();
 		}
 	}
 }
